Asking BinaryWriter2 for big-endian output does not always give big-endian output. A ulong goes out little-endian even in big-endian mode, and on a big-endian host every fixed-size number does too, because the writer mixes up the host's order with the order BinaryWriter itself uses. OSC data has to have the same bytes wherever it is produced. Integers, including ulong, and Half, float and double should follow the requested order on any host. A char should take the same form on every host too. The two-argument constructor must keep its current output. Decimal is out of scope.

The field reversed is computed as writeLittleEndian != BitConverter.IsLittleEndian, so it answers whether the requested order differs from the host's. When it is false, each override calls base.Write(value), on the assumption that the base writes in host order. That assumption is wrong: BinaryWriter is documented to store these numbers little-endian, and it does so whatever the machine is. The comparison should be against little-endian, not against the host.

On a little-endian host the two questions have the same answer, which is why the mistake is easy to miss. On a big-endian host they part. If I ask for big-endian there, reversed is false != false, which is false, so the call goes to the base and comes out little-endian. Asking for little-endian there gives reversed true, and GetBytes followed by Array.Reverse does produce little-endian numbers. So exactly one combination is wrong for numbers, and it is the one that matters for OSC.

Take Write((short)258) with writeLittleEndian false. On a little-endian host GetBytes gives 02 01, the reversal gives 01 02, and that is right. On a big-endian host the same call goes to the base and emits 02 01. The comment in the short override describes this example with four bytes, 02 01 00 00, which cannot be right for a two-byte value, so it needs correcting along with the code it sits on.

The second hole does not depend on the host at all. There are overrides for short, int, long, ushort and uint, but none that takes a ulong, so that call lands in BinaryWriter and ignores the flag. Writing 1UL in big-endian mode emits 01 followed by seven zero bytes, while writing 1L emits seven zero bytes followed by 01. Two calls that differ only in signedness should not disagree on byte order. It is also a type OSC needs, since its time tags are 64-bit unsigned values.

I fix the cause by making reversed mean simply !writeLittleEndian. That alone is not enough, because GetBytes returns host-order bytes, and an unconditional Array.Reverse on a big-endian host would turn a correct big-endian array into a little-endian one. Every reversed path has to stop depending on the host as well. BinaryPrimitives.ReverseEndianness does that neatly: it swaps the value, and the base then writes the swapped value little-endian, which is the original value big-endian. 258 is 0x0102, becomes 0x0201, and goes out as 01 02 on either host.

The other option the code suggests is to keep the byte arrays and reverse them only when BitConverter.IsLittleEndian is true. That works, but it keeps a host check in the logic, and the host check is what went wrong. Swapping the value needs no knowledge of the host and also drops a small array allocation per write. For Half, float and double I take the raw bits as ushort, uint and ulong through BitConverter and swap those. Swapping bits as an integer, rather than holding a swapped float, means no odd NaN pattern ever passes through a floating-point value.

The char override needs care because its two paths differ in shape, not just order. The base path uses the writer's encoding, and the reversed path always writes a two-byte UTF-16 unit. I keep that rule, since a reader probably relies on it, but it now follows the requested order only. On a little-endian host nothing changes. On a big-endian host with UTF-8, 'A' in big-endian mode goes from 41 to 00 41, and in little-endian mode from 41 00 to 41. That second case now goes through the base, which also refuses a lone surrogate. Both results then match what a little-endian host already produces.

The two-argument constructor passes BitConverter.IsLittleEndian, which today always makes reversed false and so always defers to the base. With the new meaning, the same argument on a big-endian host would switch it to big-endian. Passing true keeps it deferring to the base everywhere, so its output stays as it is. Its comment claims host order, which is not what the base gives, so I reword it.

BinaryReader2 has to be checked alongside this. If it uses the same host comparison, it probably has the matching fault on big-endian machines, and if it has no ulong handling, a big-endian ulong would no longer read back. Any caller that swaps a ulong by hand before writing it would also have to stop. I leave decimal alone, because it is a composite of several integers and its big-endian layout would be a format decision, not a correction.

A test should pin exact bytes rather than only a round trip, since two matching mistakes cancel out. Useful cases are 258 as short giving 01 02, 1UL giving seven zero bytes then 01, and 1.0f giving 3F 80 00 00, all in big-endian mode, plus 'A' giving 00 41. The same numbers in little-endian mode and through the two-argument constructor should equal what a plain BinaryWriter emits. Ordinary machines only exercise the little-endian host, but the new paths no longer branch on the host, so those assertions cover the logic itself.

@@ -1,12 +1,13 @@
 /*
  * Writes primitive values to a stream in a byte order chosen by the caller, mirroring
- * BinaryReader2. The primary constructor decides once whether the host order must be flipped. Each
- * overridden Write then either calls BinaryWriter directly, or gets the host-order bytes from
- * BitConverter, reverses them and writes them as a raw array. Data written with a given
+ * BinaryReader2. The primary constructor decides once whether values must be byte-swapped. Each
+ * overridden Write then either calls BinaryWriter directly, which is little-endian on every host,
+ * or swaps the value first so that the same base call emits big-endian. Data written with a given
  * writeLittleEndian reads back correctly through a BinaryReader2 built with the same value as
  * readLittleEndian.
  */
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -19,16 +20,17 @@
     public class BinaryWriter2(Stream output, Encoding encoding, bool writeLittleEndian) : BinaryWriter(output, encoding)
     {
         /// <summary>
-        /// True only when the requested order differs from the host's. It is computed once, so
-        /// every write on this instance uses the same order.
+        /// True only when big-endian is requested. BinaryWriter is little-endian on every host, so
+        /// the host's order plays no part. It is computed once, so every write on this instance
+        /// uses the same order.
         /// </summary>
-        private readonly bool reversed = writeLittleEndian != BitConverter.IsLittleEndian;
+        private readonly bool reversed = !writeLittleEndian;
 
         /// <summary>
-        /// Keeps host order, so reversed is false and every override simply defers to the base
-        /// BinaryWriter with the given encoding.
+        /// Keeps BinaryWriter's own little-endian order, so reversed is false and every override
+        /// simply defers to the base BinaryWriter with the given encoding.
         /// </summary>
-        public BinaryWriter2(Stream output, Encoding encoding) : this(output, encoding, BitConverter.IsLittleEndian)
+        public BinaryWriter2(Stream output, Encoding encoding) : this(output, encoding, true)
         {
         }
 
@@ -40,11 +42,8 @@
                 return;
             }
 
-            var data = BitConverter.GetBytes(value);
-            Array.Reverse(data);
-            // Writing 258 on a little-endian host: GetBytes gives 02 01 00 00, the reverse gives
-            // 00 00 01 02, and Write(byte[]) emits those four bytes with no length prefix.
-            base.Write(data);
+            // Writing 258: 0x0102 is swapped to 0x0201, which the little-endian base emits as 01 02.
+            base.Write(BinaryPrimitives.ReverseEndianness(value));
         }
 
         public override void Write(int value)
@@ -55,9 +54,7 @@
                 return;
             }
 
-            var data = BitConverter.GetBytes(value);
-            Array.Reverse(data);
-            base.Write(data);
+            base.Write(BinaryPrimitives.ReverseEndianness(value));
         }
 
         public override void Write(long value)
@@ -68,9 +65,7 @@
                 return;
             }
 
-            var data = BitConverter.GetBytes(value);
-            Array.Reverse(data);
-            base.Write(data);
+            base.Write(BinaryPrimitives.ReverseEndianness(value));
         }
 
         public override void Write(ushort value)
@@ -81,9 +76,7 @@
                 return;
             }
 
-            var data = BitConverter.GetBytes(value);
-            Array.Reverse(data);
-            base.Write(data);
+            base.Write(BinaryPrimitives.ReverseEndianness(value));
         }
 
         public override void Write(uint value)
@@ -94,9 +87,18 @@
                 return;
             }
 
-            var data = BitConverter.GetBytes(value);
-            Array.Reverse(data);
-            base.Write(data);
+            base.Write(BinaryPrimitives.ReverseEndianness(value));
+        }
+
+        public override void Write(ulong value)
+        {
+            if (!reversed)
+            {
+                base.Write(value);
+                return;
+            }
+
+            base.Write(BinaryPrimitives.ReverseEndianness(value));
         }
 
         public override void Write(Half value)
@@ -108,9 +110,7 @@
             }
 
             // Half is swapped as two bytes, matching ReadHalf's reversed path.
-            var data = BitConverter.GetBytes(value);
-            Array.Reverse(data);
-            base.Write(data);
+            base.Write(BinaryPrimitives.ReverseEndianness(BitConverter.HalfToUInt16Bits(value)));
         }
 
         public override void Write(float value)
@@ -121,9 +121,7 @@
                 return;
             }
 
-            var data = BitConverter.GetBytes(value);
-            Array.Reverse(data);
-            base.Write(data);
+            base.Write(BinaryPrimitives.ReverseEndianness(BitConverter.SingleToUInt32Bits(value)));
         }
 
         public override void Write(double value)
@@ -134,9 +132,7 @@
                 return;
             }
 
-            var data = BitConverter.GetBytes(value);
-            Array.Reverse(data);
-            base.Write(data);
+            base.Write(BinaryPrimitives.ReverseEndianness(BitConverter.DoubleToUInt64Bits(value)));
         }
 
         public override void Write(char value)
@@ -147,11 +143,9 @@
                 return;
             }
 
-            // GetBytes on a char gives its two UTF-16 bytes, so a reversed char always takes two
+            // A char is swapped as its UTF-16 code unit, so a reversed char always takes two
             // bytes instead of being encoded with the writer's encoding as in the base path.
-            var data = BitConverter.GetBytes(value);
-            Array.Reverse(data);
-            base.Write(data);
+            base.Write(BinaryPrimitives.ReverseEndianness((ushort)value));
         }
     }
 }
